The Luxor board always has its exit in the third row from the top of the right wall. That row is fixed only by hand-worked numbers in the wall table and in the position of the right edge marker. Moving the exit means recomputing five values and two comments by hand, and they can easily disagree. I want a single setting for the exit row, counted from the top and starting at 0. Walls and the edge marker should follow from it, the default should build exactly today's board, and a row off the board should be rejected clearly.

Today the scene puts the right edge marker at (3 * LuxorCell, LuxorCell / 2), which is (2.34, 0.39). It then builds five walls from a literal table. The top, bottom and left rows are written in terms of the board edge e = 3 * LuxorCell. The two right segments use bare numbers: y 1.9 with height 2.24, and y -1.51 with height 3.02. The comment explains that these span 0.78 to 3.02 and -3.02 to 0, leaving the cell from 0 to 0.78 open. That cell is row 2 when rows are counted from the top edge at 2.34 in steps of 0.78. Nothing in the code says "row 2", though. The row only exists as arithmetic someone did once.

The gap is that the exit row is a design choice but not a parameter. To move it, a maintainer has to redo the centre and height of both right segments and the y of the right edge marker, and rewrite the comment. Those three things have to agree. If the marker and the opening drift apart, the mummy probably slides out through a hole that the controller does not treat as the exit, or the reverse.

I'll add a public static int exit row next to LuxorCell, defaulting to 2, and read it when the scene is built. I'm using a static field rather than a parameter on Luxor() because Luxor() is probably registered as a plain parameterless builder. Changing its signature could break how it is registered. A field can be set before the scene is built without touching that path. A const would make the feature pointless for anyone who wants to change the row without editing this file.

The wall table moves into a small helper, LuxorWalls(e, exitRow), that returns the same x, y, width, height rows. I keep the three fixed walls exactly as written, including the 8-long top and bottom walls. Only the right side becomes computed. Both right segments keep the outer reach the present numbers imply, e + 0.68 (3.02 on this board), so they still overlap the top and bottom walls as they do now. The opening's top is e - exitRow * LuxorCell and its bottom is one cell lower. The upper segment runs from the opening top to reach, and the lower one runs from -reach to the opening bottom. Centres are the midpoints and heights are the differences. The right edge marker moves to e - (exitRow + 0.5) * LuxorCell, the middle of the opening, with x still e.

Checking the default, exitRow 2: reach is 3.02, the opening top is 2.34 - 1.56 = 0.78 and the bottom is 0. The upper segment's centre is (3.02 + 0.78) / 2 = 1.9 with height 2.24. The lower one's centre is (0 - 3.02) / 2 = -1.51 with height 3.02. The marker y is 2.34 - 1.95 = 0.39. All of these match today's literals, so the default scene is unchanged apart from float rounding in the last place. The marker is still created before the wall objects. The walls are only computed a line earlier so that a bad row throws before the marker or any wall is created.

For exitRow 0 the opening runs from 2.34 down to 1.56. The upper segment becomes a stub at y 2.68 with height 0.68, and the lower one spans -3.02 to 1.56, centre -0.73, height 4.58. The marker sits at y 1.95. Row 5 mirrors this at the bottom, so every row on the board gives two positive-height segments. Outside the board things go wrong. Row 6 puts the opening top at -2.34 and its bottom at -3.12, giving a lower segment of height -0.1. Row -1 does the same to the upper one. That is why the helper rejects rows outside 0 to 5 with an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, the way System.IO is used elsewhere in the program. That avoids adding a using System that could clash with UnityEngine names in this partial class. I hardcode 6 in that check to match the 6 by 6 board the file describes, rather than introducing a board-size setting nothing else would honour. blocksParent and the other walls still assume six cells.

The header comment promises "a one-cell opening on the right", so I'll extend it to say the opening's row is configurable. The long comment over the wall table moves to the helper's summary. I keep the worked numbers for row 2 next to the call so the concrete spans are still documented, and the "(2.34, 0.39)" note becomes a note on where the marker lands for the default row.

Level data is not touched. Levels probably place the mummy in the exit row, so anyone who changes the setting also needs matching levels. I can't enforce that here. The mummy prefab, block prefabs and scarabs don't depend on the opening at all.

A test should check that LuxorWalls(2.34f, 2) returns the five rows of the present table to within a small tolerance. It should also check that rows 0 and 5 give positive heights whose segments, together with the one-cell gap, cover -3.02 to 3.02 exactly once, and that -1 and 6 throw. A scene-level check could confirm that right_edge's y equals the centre of the gap for each valid row.

@@ -1,6 +1,7 @@
 /*
  * Builds the Luxor scene: a 6 by 6 board of cells, walls on the Block layer around it with a
- * one-cell opening on the right, and prefabs for sliding blocks, the mummy and two scarabs. Block
+ * one-cell opening on the right in a configurable row, and prefabs for sliding blocks, the mummy
+ * and two scarabs. Block
  * colliders and sprites are offset so a block's origin is its top-left corner.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	/// Cell size; six cells make a 4.68-unit board.
 	/// </summary>
 	const float LuxorCell = 0.78f;
+
+	/// <summary>
+	/// Row of the opening in the right wall, counted from the top starting at 0. Read when the
+	/// scene is built; the default row 2 is the cell from y 0 to 0.78.
+	/// </summary>
+	public static int LuxorExitRow = 2;
 
 	static Transform LuxorBlock(string name, LuxorBlock.Rotation rotation, int size, Transform hint)
 	{
@@ -46,6 +53,29 @@
 		return g.transform;
 	}
 
+	/// <summary>
+	/// Wall rows as x, y, width, height for a board whose edges sit at plus and minus e, with the
+	/// opening in the right wall at exitRow. The 1-thick walls sit 0.5 outside the edge, so their
+	/// inner faces touch it. The right side is split into two segments that reach 0.68 past the
+	/// edge, where they meet the top and bottom walls, leaving the one cell of exitRow open.
+	/// </summary>
+	static float[,] LuxorWalls(float e, int exitRow)
+	{
+		if (exitRow < 0 || exitRow >= 6)
+		{
+			throw new System.ArgumentOutOfRangeException("exitRow", exitRow, "The opening must be in one of the rows 0 to 5.");
+		}
+		float reach = e + 0.68f;
+		float gapTop = e - exitRow * LuxorCell;
+		float gapBottom = gapTop - LuxorCell;
+		return new float[,]
+		{
+			{ 0, e + 0.5f, 8, 1 }, { 0, -e - 0.5f, 8, 1 }, { -e - 0.5f, 0, 1, 8 },
+			{ e + 0.5f, (reach + gapTop) / 2, 1, reach - gapTop },
+			{ e + 0.5f, (gapBottom - reach) / 2, 1, gapBottom + reach }
+		};
+	}
+
 	static void Luxor()
 	{
 		GameButtons();
@@ -55,14 +85,13 @@
 		// (-2.34, 2.34) is the top-left corner of the board centred on the origin.
 		c.blocksParent = Obj("blocks", -3 * LuxorCell, 3 * LuxorCell).transform;
 		c.winFlash = Obj("win_flash").Add<Animator>();
-		// (2.34, 0.39) is the middle of the gap between the two right walls.
-		Obj("right_edge", 3 * LuxorCell, LuxorCell / 2);
 		float e = 3 * LuxorCell;
-		// Rows are x, y, width, height. The 1-thick walls sit 0.5 outside the board edge e = 2.34,
-		// so their inner faces touch it. The right side is split: y 1.9 with height 2.24 spans
-		// 0.78 to 3.02, y -1.51 with height 3.02 spans -3.02 to 0, leaving the cell from 0 to 0.78
-		// open.
-		float[,] walls = { { 0, e + 0.5f, 8, 1 }, { 0, -e - 0.5f, 8, 1 }, { -e - 0.5f, 0, 1, 8 }, { e + 0.5f, 1.9f, 1, 2.24f }, { e + 0.5f, -1.51f, 1, 3.02f } };
+		// With the board edge e = 2.34 and the default row 2, the right side is split: y 1.9 with
+		// height 2.24 spans 0.78 to 3.02, y -1.51 with height 3.02 spans -3.02 to 0, leaving the
+		// cell from 0 to 0.78 open.
+		float[,] walls = LuxorWalls(e, LuxorExitRow);
+		// The middle of the gap between the two right walls: (2.34, 0.39) for row 2.
+		Obj("right_edge", e, e - (LuxorExitRow + 0.5f) * LuxorCell);
 		for (int i = 0; i < walls.GetLength(0); i++)
 		{
 			GameObject wall = Obj("wall_" + i, walls[i, 0], walls[i, 1]);
